In the driver radio channel, the text and post time of a held line are tracked as loose, separate values, and the rule for whether a line still shows is written out twice. Give that rule a single home so the two kinds of line cannot drift apart, without changing what the driver reads.

The channel holds two lines at once, an important one and a routine one. Each is a string plus a separate float for when it was posted, and nothing but naming ties the two together. `Post` has to set both halves in each branch, and `Read` repeats the same test for each: the text is not empty and the time since posting is under the hold. The only real difference is the hold, 6 seconds for important and 2.5 for routine. The fields also start at "" and -100f, although the empty text alone already stops a line from showing.

I want the text and its time to be one value that knows whether it is still showing, with `Read` supplying the hold. A small private struct, `HeldLine`, fits this. A static helper taking text, time, now and hold would remove the repeated condition but leave the loose pairs in place. I keep `importance` out of the struct on purpose: a routine line always reads back as priority 1, even if it was posted with 0, so a stored priority would either go unused for routine lines or change that result. The ranking in `Read` stays as it is: important, then hint, then routine, then persistent.

The default value of the struct has a null text and a time of 0, so the showing test must reject null as well as empty; otherwise a read shortly after startup would return null instead of the persistent line. With that in place, the default serves both as the starting state and as what an empty post resets to. An empty post used to leave the old times behind, but they had no effect without text. The race simulation posts through its `message` property with priority 2 and through `Tell` with 1 by default, and the signatures it relies on do not move.

Take "Box now" posted at 10 with priority 3. Under both the present and the new lines, a read at 15 returns it with priority 3, and a read at 16 falls through, because 6 is not less than 6. A routine line posted at 10, with no hint and no important line, shows at 12 with priority 1 and gives way to the persistent line at 12.5. A test should pin down those two boundaries, a read at time 0 on a fresh channel, and an empty post clearing both lines.

@@ -33,21 +33,21 @@
         {
             Text = (text ?? "").Replace('\n', ' ').Replace('\r', ' ').Trim();
             Revision++;
-            if (Text.Length == 0) { important = routine = ""; return; }
+            if (Text.Length == 0) { important = routine = default(HeldLine); return; }
             if (History.Count == 0 || History[History.Count - 1].text != Text || History[History.Count - 1].turn != CurrentTurn)
             {
                 History.Add(new RRMessageEntry { text = Text, turn = CurrentTurn, priority = priority });
                 if (History.Count > 500) History.RemoveAt(0);
             }
-            if (priority >= 2) { important = Text; importantAt = now; importance = priority; }
-            else { routine = Text; routineAt = now; }
+            if (priority >= 2) { important = new HeldLine { text = Text, at = now }; importance = priority; }
+            else { routine = new HeldLine { text = Text, at = now }; }
         }
 
         public string Read(float now, string hint, string persistent, out int priority)
         {
-            if (important != "" && now - importantAt < 6f) { priority = importance; return important; }
+            if (important.Showing(now, 6f)) { priority = importance; return important.text; }
             if (!string.IsNullOrEmpty(hint)) { priority = 0; return hint; }
-            if (routine != "" && now - routineAt < 2.5f) { priority = 1; return routine; }
+            if (routine.Showing(now, 2.5f)) { priority = 1; return routine.text; }
             priority = 0; return persistent;
         }
 
@@ -55,9 +55,15 @@
 
         /// <summary>The lines the team said this session, in order, up to the last 500.</summary>
         public readonly System.Collections.Generic.List<RRMessageEntry> History = new System.Collections.Generic.List<RRMessageEntry>();
-        private string important = "";
-        private string routine = "";
-        private float importantAt = -100f;
-        private float routineAt = -100f;
+        private HeldLine important;
+        private HeldLine routine;
+
+        /// <summary>A posted line and when it was posted; the default value never shows.</summary>
+        private struct HeldLine
+        {
+            public string text;
+            public float at;
+            public bool Showing(float now, float hold) { return !string.IsNullOrEmpty(text) && now - at < hold; }
+        }
     }
 }
